The Destroyer's mode transitions repeat the same chores in several places. BallMode, ChargeMode and BattleMode each set the mode, restart the timer and pick a duration by hand. ChargeMode and BattleMode each recentre and level the model with the same four lines, and FallBack levels it with three of them again. A future change to the rest pose or to how the mode timer restarts would have to be made in every copy, and missing one would quietly desynchronise the modes. The transitions should share one definition of each step, with no change in behaviour.

Three of the mode changes in this class share one step. BallMode, ChargeMode and BattleMode each assign destroyerMode, set startTime to Time.time and store the mode's duration in currDuration. Only the mode and the duration differ: ballDuration, chargeDuration or battleDuration. These three assignments are what CountModeDuration probably measures against, so they form one step. Today that step is written out three times.

The model pose is handled the same way. ChargeMode and BattleMode both set destroyerModel.localPosition to (0, 0.3, 0). They then copy localRotation into a local Quaternion, set its eulerAngles to zero and write it back. FallBack, when the animator is playing, does the rotation half of this after CancelSequence. Zeroing the Euler angles of a quaternion gives the identity rotation, so the copy-and-write-back is a long way of assigning Quaternion.identity.

I want one small private helper for each of these steps. LevelModel assigns Quaternion.identity to destroyerModel.localRotation. ResetModelPose sets the local position to (0, 0.3, 0) and then calls LevelModel. EnterDestroyerMode takes a mode and a duration and sets destroyerMode, startTime and currDuration in the same order the present lines use. I give that last helper a long name on purpose. The base class already declares BallMode, ChargeMode and BattleMode, and a bare name like EnterMode could clash with something there. The helpers are private and live just before ResetData. Nothing outside the class can see them, and no public field or override changes.

I could fold everything into a single ResetModelPose that takes a flag to skip the position. That reads worse at the call site than two helpers with plain names. FallBack only levels the model. It does not recentre it, and I want to keep that difference exactly. A recentre during FallBack would move the model while the animator sequence is being cancelled, which is a real behaviour change. So FallBack calls LevelModel, and ChargeMode and BattleMode call ResetModelPose.

Order matters at each call site. In ChargeMode, the pose reset still happens right after isTransforming is set and before the LookAt. EnterDestroyerMode still comes after the height juggling and before speed and dir are set. In BattleMode, the pose reset still comes before barrierImpact is disabled. The mode switch still follows the unfold clip and the reactivation of the weapons, so destroyerMode only reads Battle once the clip has finished. In BallMode the switch still happens after the fold clip, which keeps the doc comment true: the timer restarts with ballDuration only after the clip ends.

Here are two examples. Say BallMode's clip finishes at Time.time 12 and ballDuration is 6. Both the present lines and the new ones leave destroyerMode at Ball, startTime at 12 and currDuration at 6. Now say FallBack runs while the animator is playing and the model is rolled to Euler angles (90, 0, 45). The present lines build a quaternion from zero Euler angles, which is (0, 0, 0, 1). The new line assigns Quaternion.identity, which is the same (0, 0, 0, 1). The local position is untouched in both cases.

No comment becomes false. The FallBack comment about levelling the model still describes what happens. ChargeMode's note that MyMode stays as CountModeDuration left it still holds, because the helper does not touch MyMode. The test that drives the barrier trigger and checks hasFallBack is unaffected. BallMode still clears hasFallBack before the fold, and FallBack still sets it. Lowering the clip length in the scene setup only shortens the wait before EnterDestroyerMode runs.

A test worth adding would finish a BallMode coroutine and assert that destroyerMode is Ball, currDuration equals ballDuration and startTime equals the time at that frame. The same check fits BattleMode with battleDuration. A second test would call FallBack with the animator playing and a rotated model, then assert that localRotation is identity while localPosition is unchanged. That pins down the difference between the two pose helpers.

@@ -142,10 +142,7 @@
 		Animator.Play();
 		while(Animator.isPlaying) yield return null;
 		
-		destroyerMode = DestroyerMode.Ball;
-		
-		startTime = Time.time;
-		currDuration = ballDuration;
+		EnterDestroyerMode(DestroyerMode.Ball, ballDuration);
 		
 		speed = chaseSpeed;
 		dir = 1;
@@ -164,10 +161,7 @@
 		// With startChase false ChaseTarget applies no movement until StartChase sets it again.
 		startChase = false;
 		isTransforming = true;
-		destroyerModel.localPosition = new Vector3(0,0.3f,0);
-		Quaternion modelRot = destroyerModel.localRotation;
-		modelRot.eulerAngles = Vector3.zero;
-		destroyerModel.localRotation = modelRot;
+		ResetModelPose();
 		
 		float charY = MyTrans.position.y;
 		// targetPos still holds the position taken by the previous ReadyChase; ReadyChase below
@@ -178,10 +172,7 @@
 		newPos.y = newY;
 		MyTrans.position = newPos;
 		
-		destroyerMode = DestroyerMode.Charge;
-		
-		startTime = Time.time;
-		currDuration = chargeDuration;
+		EnterDestroyerMode(DestroyerMode.Charge, chargeDuration);
 		
 		speed = chaseSpeed;
 		dir = 1;
@@ -195,10 +186,7 @@
 	
 	public override IEnumerator BattleMode(){
 		isTransforming = true;
-		destroyerModel.localPosition = new Vector3(0,0.3f,0);
-		Quaternion modelRot = destroyerModel.localRotation;
-		modelRot.eulerAngles = Vector3.zero;
-		destroyerModel.localRotation = modelRot;
+		ResetModelPose();
 		barrierImpact.SetActiveRecursively(false);
 		
 		// With a negative speed the clip has to start at its end; from time 0 it would have
@@ -211,10 +199,7 @@
 		weapons[0].SetActiveRecursively(true);
 		weapons[1].SetActiveRecursively(true);
 		
-		destroyerMode = DestroyerMode.Battle;
-		
-		startTime = Time.time;
-		currDuration = battleDuration;
+		EnterDestroyerMode(DestroyerMode.Battle, battleDuration);
 		
 		// Battle moves at idleSpeed, and setting Attack makes DecisionPoint start ExecuteAttack
 		// bursts.
@@ -231,9 +216,7 @@
 		// an upright pose.
 		if(animator.isPlaying){
 			animator.CancelSequence();
-			Quaternion modelRot = destroyerModel.localRotation;
-			modelRot.eulerAngles = Vector3.zero;
-			destroyerModel.localRotation = modelRot;
+			LevelModel();
 		}
 		
 		// Hold stops CountModeDuration and stops ChaseTarget turning, so with dir -1 the enemy
@@ -254,6 +237,26 @@
 		
 		MyMode = Mode.Idle;
 		StartCoroutine(BattleMode());
+	}
+	
+	// Levels the model by clearing its local rotation.
+	private void LevelModel(){
+		destroyerModel.localRotation = Quaternion.identity;
+	}
+	
+	// Recentres the model at its rest height and levels it; the charge and the unfold both start
+	// from this pose.
+	private void ResetModelPose(){
+		destroyerModel.localPosition = new Vector3(0,0.3f,0);
+		LevelModel();
+	}
+	
+	// Switches to the given mode and restarts the timer that CountModeDuration compares against
+	// the given duration.
+	private void EnterDestroyerMode(DestroyerMode mode, float duration){
+		destroyerMode = mode;
+		startTime = Time.time;
+		currDuration = duration;
 	}
 	
 	// ResetData is called when called for obj to spawn. This overrides EnemyCharController.ResetData
